When the smart pen colour smoke check fails while probing ink on a board background, a shape, a raster image or a rotated or cropped image, the failure text only says that something went wrong, such as "Black ink changed on a white shape." It never says which colour came back, what was expected or where the probe was, so the reader has to rerun under a debugger. Keep each sentence, but follow it with the probe position, the expectation and the resolved ink in hex. What passes and what fails must stay the same.

The checks that probe ink on a surface all have the same shape today: they call fixture.Resolve at a point, reduce the answer to a yes or no, and hand Require a fixed sentence. Require throws an InvalidOperationException with exactly that sentence. The resolved colour is used inside the condition and then lost, so the one fact that would explain a failure never reaches whoever reads it.

The sentences are not wrong, but they leave out too much. "Black ink changed on a white shape." does not say what the ink changed to. A result of 0xFFFFFFFF means the resolver probably believed the surface was dark, while 0x00000000 means the alpha was lost, and those lead to very different places in the resolver. In the contrast checks the sentence can even mislead: "stayed invisible" is printed for any ink on the wrong side of the IsLight threshold, including one that was replaced but not by enough.

Take black ink at (100, 100) on the black shape. If the resolver hands back 0xFF000000, IsLight gives 0, which is not above 127, and the present text is just "Black ink stayed invisible on a black shape." If it hands back 0xFF606060, the lightness is about 96, the check fails as well, and the text is identical. With the new lines the first reads "Black ink stayed invisible on a black shape. Expected light ink at (100, 100) on 0xFF000000, resolved 0xFF000000." and the second ends in "resolved 0xFF606060." The reader can tell no replacement from a weak replacement at once.

The exact checks gain in the same way. If black ink at (340, 100) on the white shape comes back as 0xFFFFFFFF, the current message stops after "on a white shape." The new one continues with "Expected 0xFF000000 at (340, 100), resolved 0xFFFFFFFF." The probe position matters most for the image cases, where one picture is sampled in two places and the question is which half of the source was read.

I could write the values into each message by hand, but then every check needs a local for the resolved ink and its own interpolated tail, and the wording would soon drift. There are really only two expectations here: the ink must have the opposite lightness to a surface, or it must equal a given colour. So I add RequireContrast and RequireInk next to Require. Each resolves the probe, applies the condition and builds the tail, and the call sites keep their own sentence. Require itself stays as it is, because it takes any condition and has no colour to report.

The conditions have to stay equivalent. The present checks write IsLight(...) for a black surface and !IsLight(...) for a white one. RequireContrast compares IsLight(resolved) != IsLight(surface), which is the form the board background check already uses. Black gives 0 and counts as dark, so light ink is demanded; white gives 255 and counts as light, so dark ink is demanded. For the exact checks I pass the literal colour that is compared today and not the view model's current PenColorArgb, so the expectation stays independent of whatever the property returns.

The surface argument is the colour the case expects under the probe, not something read back from the resolver. For the cropped image the centre should show the white half, so 0xFFFFFFFF is passed. If cropping broke and the black half were sampled, white ink would probably come back untouched, and the message would show dark ink expected on 0xFFFFFFFF with 0xFFFFFFFF resolved. That points straight at the wrong half. I say in the comment that the surface is the one the case placed there, so nobody takes it for a measurement.

The opacity check fits neither helper, since it compares only the top byte against 0x70 and deliberately lets the colour change. Making it an exact comparison would tighten it by accident. I keep that condition, hold the resolved value in a local, and have its message state the expected alpha, the probe and the full resolved value. Each probe still resolves once, in the same order as before, which matters because Resolve is the thing under test and may keep counters of its own.

The interpolated text is now built on passing checks too. That is a handful of short strings in cases that do not time anything in these lines, so I do not add a deferred form for it. Hex is written with X8 and a 0x prefix, so a value can be compared directly with the literals in the case and keeps its leading alpha digits. Coordinates use at most one decimal, which suits the whole-number probes and leaves room for a computed centre.

DiagnosticArgumentRouter calls TryRunFromArgs and returns true when it does; the signature is untouched and no check becomes stricter or looser, so only the failure wording differs for it. Something that matches a whole failure sentence would notice the longer text, though each message still begins with the old sentence. To pin this down, I would temporarily pass a wrong expected colour to one check of each kind and confirm that the text carries the sentence, the probe, the expectation and the resolved ink, then put the right values back and confirm that the cases pass.

@@ -122,7 +122,8 @@
             // Ink the same colour as the background is the worst case, so a contrasting result is
             // required.
             fixture.Vm.PenColorArgb = background;
-            Require(IsLight(fixture.Resolve(new Point(100, 100))) != IsLight(background), "The presented board background did not produce contrasting ink.");
+            RequireContrast(fixture, new Point(100, 100), background,
+                "The presented board background did not produce contrasting ink.");
         }
     }
     private static void CheckShapes()
@@ -132,21 +133,28 @@
         using var fixture = new Fixture(); fixture.Shape(0xFF000000, new Rect(0, 0, 200, 200)); fixture.Shape(0xFFFFFFFF, new Rect(240, 0, 200, 200)); fixture.Warm();
         // Ink is replaced only where it would vanish. Black over black turns light, while black
         // over white must come back unchanged, and the same holds for white ink.
-        fixture.Vm.PenColorArgb = 0xFF000000; Require(IsLight(fixture.Resolve(new Point(100, 100))), "Black ink stayed invisible on a black shape.");
-        Require(fixture.Resolve(new Point(340, 100)) == 0xFF000000, "Black ink changed on a white shape.");
-        fixture.Vm.PenColorArgb = 0xFFFFFFFF; Require(!IsLight(fixture.Resolve(new Point(340, 100))), "White ink stayed invisible on a white shape.");
-        Require(fixture.Resolve(new Point(100, 100)) == 0xFFFFFFFF, "White ink changed on a black shape.");
+        fixture.Vm.PenColorArgb = 0xFF000000;
+        RequireContrast(fixture, new Point(100, 100), 0xFF000000, "Black ink stayed invisible on a black shape.");
+        RequireInk(fixture, new Point(340, 100), 0xFF000000, "Black ink changed on a white shape.");
+        fixture.Vm.PenColorArgb = 0xFFFFFFFF;
+        RequireContrast(fixture, new Point(340, 100), 0xFFFFFFFF, "White ink stayed invisible on a white shape.");
+        RequireInk(fixture, new Point(100, 100), 0xFFFFFFFF, "White ink changed on a black shape.");
     }
     private static void CheckReadableColour()
     {
         // White shape on the left, black on the right, so every probe below tests an ink that
         // already contrasts with its surface.
         using var fixture = new Fixture(); fixture.Shape(0xFFFFFFFF, new Rect(0, 0, 200, 200)); fixture.Shape(0xFF000000, new Rect(240, 0, 200, 200)); fixture.Warm();
-        fixture.Vm.PenColorArgb = 0xFF153CA8; Require(fixture.Resolve(new Point(100, 100)) == 0xFF153CA8, "Readable blue ink on white was unnecessarily replaced.");
-        fixture.Vm.PenColorArgb = 0xFFFFD65A; Require(fixture.Resolve(new Point(340, 100)) == 0xFFFFD65A, "Readable yellow ink on black was unnecessarily replaced.");
+        fixture.Vm.PenColorArgb = 0xFF153CA8;
+        RequireInk(fixture, new Point(100, 100), 0xFF153CA8, "Readable blue ink on white was unnecessarily replaced.");
+        fixture.Vm.PenColorArgb = 0xFFFFD65A;
+        RequireInk(fixture, new Point(340, 100), 0xFFFFD65A, "Readable yellow ink on black was unnecessarily replaced.");
         // Only the alpha byte is compared: 0x70 black over the black shape may change colour, but
         // must keep alpha 0x70.
-        fixture.Vm.PenColorArgb = 0x70000000; Require(fixture.Resolve(new Point(340, 100)) >> 24 == 0x70, "Smart colour changed the selected ink opacity.");
+        fixture.Vm.PenColorArgb = 0x70000000;
+        uint translucent = fixture.Resolve(new Point(340, 100));
+        Require(translucent >> 24 == 0x70,
+            $"Smart colour changed the selected ink opacity. Expected alpha 0x70 at (340, 100), resolved 0x{translucent:X8}.");
     }
     private static void CheckOptOutModes()
     {
@@ -181,14 +189,15 @@
         fixture.Image(new Rect(0, 0, 400, 300), (x, _) => x < 32 ? 0xFF000000U : 0U); fixture.Warm(); fixture.Vm.PenColorArgb = 0xFF000000;
         // With the source stretched across 400 world units, x=100 falls in the black left half and
         // x=300 in the transparent right half, where the white shape shows through.
-        Require(IsLight(fixture.Resolve(new Point(100, 150))), "Loaded black image pixels did not produce visible light ink.");
-        Require(fixture.Resolve(new Point(300, 150)) == 0xFF000000, "Transparent image pixels hid the white shape underneath.");
+        RequireContrast(fixture, new Point(100, 150), 0xFF000000, "Loaded black image pixels did not produce visible light ink.");
+        RequireInk(fixture, new Point(300, 150), 0xFF000000, "Transparent image pixels hid the white shape underneath.");
         // The later shape gets a higher Z from NextZ, so it sits in front of the image. Warm is
         // repeated because the board changed since the last index build.
-        fixture.Shape(0xFFFFFFFF, new Rect(50, 80, 100, 100)); fixture.Warm(); Require(fixture.Resolve(new Point(100, 130)) == 0xFF000000, "A frontmost white shape did not occlude a black image.");
+        fixture.Shape(0xFFFFFFFF, new Rect(50, 80, 100, 100)); fixture.Warm();
+        RequireInk(fixture, new Point(100, 130), 0xFF000000, "A frontmost white shape did not occlude a black image.");
         // A second, fully white image at 500..620 tests the opposite case with white ink.
         fixture.Image(new Rect(500, 0, 120, 120), (_, _) => 0xFFFFFFFF); fixture.Warm(); fixture.Vm.PenColorArgb = 0xFFFFFFFF;
-        Require(!IsLight(fixture.Resolve(new Point(560, 60))), "Loaded white image pixels did not produce visible dark ink.");
+        RequireContrast(fixture, new Point(560, 60), 0xFFFFFFFF, "Loaded white image pixels did not produce visible dark ink.");
     }
     private static void CheckImageTransforms()
     {
@@ -203,12 +212,12 @@
         // The probes at (100,0) and (100,100) sit above and below the rotated item's centre at
         // (100,50). After rotation the upper one must read the black source half and the lower one
         // the white half.
-        Require(IsLight(fixture.Resolve(new Point(100, 0))), "Rotation did not map the upper displayed half to the black source half.");
-        Require(fixture.Resolve(new Point(100, 100)) == 0xFF000000, "Rotation did not map the lower displayed half to the white source half.");
+        RequireContrast(fixture, new Point(100, 0), 0xFF000000, "Rotation did not map the upper displayed half to the black source half.");
+        RequireInk(fixture, new Point(100, 100), 0xFF000000, "Rotation did not map the lower displayed half to the white source half.");
         fixture.Vm.PenColorArgb = 0xFFFFFFFF;
         // The crop excludes the black half, so the cropped item's centre must read white and white
         // ink must turn dark.
-        Require(!IsLight(fixture.Resolve(Center(cropped.WorldBounds))), "Normalized cropping sampled the excluded black source half.");
+        RequireContrast(fixture, Center(cropped.WorldBounds), 0xFFFFFFFF, "Normalized cropping sampled the excluded black source half.");
     }
     /// <summary>
     /// For each ink, the board is filled with the same colour. The case then checks pen-down
@@ -432,6 +441,27 @@
     /// </summary>
     private static bool IsLight(uint argb) => ((argb >> 16) & 255) * .2126 + ((argb >> 8) & 255) * .7152 + (argb & 255) * .0722 > 127;
     private static void Require(bool condition, string message) { if (!condition) throw new InvalidOperationException(message); }
+    /// <summary>
+    /// Resolves ink at the probe once and requires the opposite lightness to the surface the case
+    /// placed there. The failure text follows the message with the wanted lightness, the probe,
+    /// that surface and the resolved ink.
+    /// </summary>
+    private static void RequireContrast(Fixture fixture, Point probe, uint surface, string message)
+    {
+        uint resolved = fixture.Resolve(probe);
+        Require(IsLight(resolved) != IsLight(surface),
+            $"{message} Expected {(IsLight(surface) ? "dark" : "light")} ink at ({probe.X:0.#}, {probe.Y:0.#}) on 0x{surface:X8}, resolved 0x{resolved:X8}.");
+    }
+    /// <summary>
+    /// Resolves ink at the probe once and requires exactly the expected ARGB value. The failure
+    /// text follows the message with both colours and the probe.
+    /// </summary>
+    private static void RequireInk(Fixture fixture, Point probe, uint expected, string message)
+    {
+        uint resolved = fixture.Resolve(probe);
+        Require(resolved == expected,
+            $"{message} Expected 0x{expected:X8} at ({probe.X:0.#}, {probe.Y:0.#}), resolved 0x{resolved:X8}.");
+    }
     private static void SavePng(BitmapSource bitmap, string path) { var encoder = new PngBitmapEncoder(); encoder.Frames.Add(BitmapFrame.Create(bitmap)); using var stream = File.Create(path); encoder.Save(stream); }
     /// <summary>
     /// Copies one 4-byte pixel stored in B, G, R, A order and repacks it as ARGB. The stride of 4
